CommandContainer raises Click the instant the pointer touches it, so merely crossing the control on the way to something else sets it off. Add an optional wait, settable from XAML, styles or bindings as HoverDelay, in whole milliseconds. The pointer must stay over the control for that long before hover raises Click. Leaving early cancels the click, and each new entry starts the wait afresh. Nothing should fire if the control is disabled or no longer in hover mode when the time is up. The default of 0 keeps today's immediate click, and negative values are refused.

The constructor sets ClickMode to Hover, and that is the whole of the control's hover behaviour today. The comment beside it says what this means: Click goes up as soon as the pointer enters, with no press needed. There is no notion of how long the pointer stays. A pointer that passes over the control for a few dozen milliseconds on its way elsewhere produces exactly the same Click as one that comes to rest there.

For a container that is meant to react to hovering, that is the awkward part. The user cannot cross it without triggering it, and whoever places the control can only choose between hover, with this side effect, and a different ClickMode that gives hovering up. A short dwell time is the usual middle ground, so I want it as an option on the control itself and not as something each user of it rebuilds with a timer.

The option belongs in a dependency property, because the class already exposes its settings that way and a theme will probably want to set the value in a style. I use an int count of milliseconds, the same unit RepeatButton uses for its Delay, so it is easy to write in XAML. The default is 0 and means no wait. A validation callback refuses anything below 0, so assigning -1 throws an ArgumentException at the point of the mistake and does not surface later as a bad timer interval.

The click itself comes from the framework's button base class, inside its handling of pointer entry. I therefore override OnMouseEnter and hand over to the base when the mode is not Hover or when HoverDelay is 0. That makes the default path literally the present one. Only with a positive delay do I keep the base out of it, mark the event as handled, as the base does in hover mode, and start a DispatcherTimer with the chosen interval. The timer ticks on the control's own thread, so raising Click from it is safe.

I consider overriding OnClick and postponing there, but that is the wrong place. Access keys and UI automation also reach OnClick, and a request from either has nothing to do with a resting pointer, so it should not be held back. Delaying at the entry point touches hover alone. Another possibility is to leave ClickMode at its normal value and simulate hovering completely, but then code that reads ClickMode sees something different from today.

Leaving has to cancel. OnMouseLeave stops the timer and then always calls the base, which clears the pressed state. When the timer does tick, I stop it first so that one entry gives at most one click, and then check that the pointer is still over the control, that the control is enabled and that the mode is still Hover. The enabled check matters because a bound command can become unavailable during the wait. Disabling probably leads to a leave as well, but I prefer not to depend on when that arrives. Before calling OnClick I set IsPressed, since the base does so for an immediate hover click and a template may react to it. It follows that the pressed look appears when the click happens, not during the wait.

Take a pointer that enters and leaves after 100 milliseconds. Under the present lines Click is raised on entry, and the leave changes nothing about that. With HoverDelay at 400, entry starts the timer, the leave at 100 stops it, and no Click is raised. If the pointer returns and stays, the full 400 runs again from that second entry and Click then comes once. With HoverDelay at 0, the same short visit still clicks on entry, exactly as it does now.

A new value for HoverDelay during a wait is read on the next entry, not applied to the running one, which is simple and predictable. The timer object is created with the control but does nothing until it is started, so controls that never set a delay carry only an idle object. The constructor comment and the summary at the top both speak of hover raising Click and need to mention the delay. The tip bar's CommandExecuted event passes a CommandExecutedEventArgs, and nothing in that class has to move.

Tests should pin the default first: with no delay set, entry raises Click synchronously. Then, with a positive delay, they should check that there is no Click on entry, one Click after the interval, none after an early leave, and none when IsEnabled turns false or ClickMode changes before the tick. A last case should assert that -1 is refused and 0 accepted. These need a running dispatcher and a way to simulate the pointer, so the timing cases should leave generous margins.

@@ -1,16 +1,21 @@
 /*
  * A WPF button subclass that stores an arbitrary object and an enable flag as dependency
  * properties, takes its default style from a style keyed on its own type, and raises Click on
- * hover; an event-args class carries one parameter object.
+ * hover, at once or after an optional delay; an event-args class carries one parameter object.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace taltanor.myThemes
 {
     public class CommandContainer : Button
     {
+        // Runs only while a delayed hover click is waiting.
+        private readonly DispatcherTimer hoverTimer = new DispatcherTimer();
+
         #region CommandControl
         /// <summary>
         /// No change callback is registered, so setting this only stores the value for bindings or
@@ -50,6 +55,26 @@
             }
         }
         #endregion
+        #region HoverDelay
+        /// <summary>
+        /// Milliseconds the pointer has to stay over the control before hover raises Click.
+        /// Defaults to 0, which raises it on entry; negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty HoverDelayProperty =
+            DependencyProperty.Register("HoverDelay", typeof(int), typeof(CommandContainer), new PropertyMetadata(0), value => (int)value >= 0);
+
+        public int HoverDelay
+        {
+            get
+            {
+                return (int)this.GetValue(HoverDelayProperty);
+            }
+            set
+            {
+                this.SetValue(HoverDelayProperty, value);
+            }
+        }
+        #endregion
         static CommandContainer()
         {
             // Without this override the control would inherit Button's default style instead of
@@ -61,8 +86,36 @@
         public CommandContainer()
             :base()
         {
-            // Hover mode raises Click as soon as the pointer enters, with no press needed.
+            // Hover mode raises Click with no press needed, as soon as the pointer enters or,
+            // if HoverDelay is set, once it has stayed that long.
             ClickMode = System.Windows.Controls.ClickMode.Hover;
+            hoverTimer.Tick += OnHoverTimerTick;
+        }
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            if (ClickMode != ClickMode.Hover || HoverDelay == 0)
+            {
+                base.OnMouseEnter(e);
+                return;
+            }
+            // The base class would raise Click right here, so the timer takes over instead.
+            e.Handled = true;
+            hoverTimer.Interval = TimeSpan.FromMilliseconds(HoverDelay);
+            hoverTimer.Start();
+        }
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            hoverTimer.Stop();
+            base.OnMouseLeave(e);
+        }
+        private void OnHoverTimerTick(object sender, EventArgs e)
+        {
+            hoverTimer.Stop();
+            if (IsMouseOver && IsEnabled && ClickMode == ClickMode.Hover)
+            {
+                IsPressed = true;
+                OnClick();
+            }
         }
         
     }
